A wiki link that ends at a section, such as "/wiki/Gameplay", only brings up the page error message, even when that section has an introduction page. Such links should open the section's introduction and highlight it in the navigation, so authors can link to a whole topic.

OpenUrl discards the first segment and treats the last remaining one strictly as a page name. When the walk reaches pathLevel, it searches only base_node's UnderlyingPages. For "/wiki/Gameplay" the segments are ["gameplay"], pathLevel is 0, and the search looks for a page called "gameplay" on the base node. If only a section has that name, page is null and the user gets PageError, although the address points at something real in the tree.

I add a second lookup that runs only when the page search finds nothing: match the segment against the child nodes and take that node's introduction page. Keeping the page search first means every link that resolves today still resolves to the same page, even where a page and a section share a name. Opening the section's first page whatever it is called would be an alternative, but it would tie the result to ordering, and "/wiki/Gameplay/Introduction" is already the path form used as an example here. A section without an introduction still leaves page null and ends in the same error message.

The highlight needs care too. NavigationMenu.FocusOn receives the segments, so passing just ["gameplay"] would name the section and not the page being shown. I pass ["gameplay", "introduction"] in the fallback case, exactly what the full link passes, so the menu probably needs no change. The introduction name goes through the same ToLower call as the page names it is compared with, because a fixed lower-case literal could miss under a culture that lowers a capital I differently.

GameBase returns OpenUrl's result to its own caller, and the signature stays as it is. A test should pin that "/wiki/Gameplay" and "/wiki/Gameplay/Introduction" show the same page and focus the same path, that a page wins over a section of the same name, and that a section lacking an introduction still reports the error.

@@ -4,7 +4,8 @@
  * point for showing a page: it shows the overlay, fetches the page's raw markdown off the update
  * thread through GetRaw, and applies it back on the update thread. OpenUrl turns a slash-separated
  * path into a page by walking the navigation menu's WikiEngine tree (nodes first, then a page at
- * the last segment) and then calls SetWindow. One CancellationTokenSource, replaced on every page
+ * the last segment, or the introduction page of a node named there) and then calls SetWindow.
+ * One CancellationTokenSource, replaced on every page
  * change, lets a newer request discard the results of older ones that finish late.
  */
 using System;
@@ -542,10 +543,14 @@
         // "/wiki/Gameplay/Introduction" becomes ["gameplay", "introduction"].
         paths.RemoveAt(0);
 
-        // The index of the last segment, which names a page; every earlier segment names a node.
-        // With two segments, pathLevel is 1.
+        // The index of the last segment, which names a page or a section; every earlier segment
+        // names a node. With two segments, pathLevel is 1.
         int pathLevel = paths.Count - 1;
         int level = 0;
+
+        // The page opened for a link that ends at a section, lower-cased like the names it is
+        // compared with.
+        string sectionPage = "Introduction".ToLower();
 
         // Opens the module before the page is resolved, so the window is already showing while the
         // lookup waits.
@@ -575,19 +580,27 @@
                 var base_node = this.NavigationMenu.WikiEngine.BaseNode;
                 foreach (string path in paths)
                 {
-                    // The last segment is looked up among the current node's pages, not among its
-                    // child nodes.
+                    // The last segment is looked up among the current node's pages first, and only
+                    // then among its child nodes.
                     if (level == pathLevel)
                     {
                         // The null-conditional turns a missing base node into a null page, which
                         // ends in the error message below.
                         var page = base_node?.UnderlyingPages.Find(s => s.Name.ToLower() == path);
+                        var focusPath = paths;
+                        if (page == null)
+                        {
+                            // The link may end at a section, which opens its introduction page.
+                            var section = base_node?.UnderlyingNodes.Find(s => s.Name.ToLower() == path);
+                            page = section?.UnderlyingPages.Find(s => s.Name.ToLower() == sectionPage);
+                            focusPath = [.. paths, sectionPage];
+                        }
                         if (page != null)
                         {
                             SetWindow(page);
-                            // The navigation menu is given a copy of the lower-cased segments, so
-                            // it can highlight the same path.
-                            NavigationMenu.FocusOn([.. paths]);
+                            // The navigation menu is given a copy of the lower-cased segments that
+                            // lead to the page, so it can highlight the same path.
+                            NavigationMenu.FocusOn([.. focusPath]);
                             return;
                         }
                         Overlays.ShowMessage(Strings.Modules.WikiStrings.PageError, Colour4.Red);
